A chained wreck trigger can wait for only one parent wreck today, so a spawn that should follow from several wrecks cannot be set up. Level designers need a trigger to depend on further wrecks too, choosing whether all of those must be active or just one is enough. Triggers that are already placed must keep behaving exactly as they do now.

The gate at the top of OnTriggerEnter looks at a single reference: if parentWreck is assigned and its isActivated is false, the contact is ignored. That covers a straight chain, where one wreck leads to the next. It cannot express a finale that waits until two separate wrecks have both gone off, or a branch that opens when either of two has. The cause is simply that the condition has one slot.

I keep parentWreck as it is, because scenes probably have it assigned and other scripts may read it. Turning it into an array would risk losing those assignments. A second, optional array beside it carries the further wrecks, and a bool decides whether all of them or only one must be active. The bool applies to the array alone; parentWreck stays mandatory whenever it is set, so its tooltip remains true. The bool defaults to true, since adding a wreck to a list of requirements most naturally means one more thing to wait for.

Empty slots need care. The present check lets a null parentWreck pass, and Unity's null comparison treats a destroyed object the same way, so I skip such entries in the array as well. In the mode where one is enough, an array holding only empty slots must not block forever, so I track whether any real entry was seen and pass when there was none. One consequence is worth knowing: in that mode, a wreck that was activated and then destroyed no longer counts, so a remaining inactive one still blocks the trigger. Remembering past activations would need state of its own, and I leave that out.

Take a trigger with parentWreck empty and wrecks A and B meant as conditions, where A is activated and B is not. Under the present lines only one of them can be assigned: with A in parentWreck the contact goes through to the layer check, and with B it is dropped. With both in the new array, the contact is dropped while all are required and goes through when one is enough. With the array null or empty, the new check returns true and the outcome depends on parentWreck alone, as it does now.

The new check sits before the _spawned test, so a blocked contact does not use up the one shot and a later contact can still spawn. The conditions are still read only at the moment of contact, as with parentWreck. The comment in OnTriggerEnter speaks of a single parent wreck, so it has to change too. Tests should pin down both modes with mixed activation, an array of only empty slots, an inactive parentWreck combined with active further wrecks, and a blocked contact followed by a successful one.

@@ -23,6 +23,12 @@
     [Tooltip("If defined, this can be triggered only when parent wreck is active.")]
     public Wreck parentWreck = null;
 
+    [Tooltip("Further wrecks this trigger depends on, in addition to the parent wreck. Can be empty.")]
+    public Wreck[] additionalParentWrecks = null;
+
+    [Tooltip("If true, all additional parent wrecks must be active. If false, one of them is enough.")]
+    public bool requireAllAdditionalParents = true;
+
     [Tooltip("Array of Wrecks to spawn on collision.")]
     public Wreck[] wrecksToSpawn = null;
 
@@ -46,11 +52,35 @@
 
     private bool _spawned = false;
 
+    private bool AreAdditionalParentsActivated()
+    {
+        if (additionalParentWrecks == null)
+            return true;
+
+        bool anyAssigned = false;
+        for (int i = 0; i < additionalParentWrecks.Length; ++i)
+        {
+            // Empty or destroyed entries are no condition, same as an empty parentWreck.
+            Wreck w = additionalParentWrecks[i];
+            if (w == null)
+                continue;
+
+            anyAssigned = true;
+            if (requireAllAdditionalParents && !w.isActivated)
+                return false;
+            if (!requireAllAdditionalParents && w.isActivated)
+                return true;
+        }
+        return requireAllAdditionalParents || !anyAssigned;
+    }
+
     public void OnTriggerEnter(Collider col)
     {
-        // A chained trigger stays inert until its parent wreck has been activated, which makes
-        // ordered chains of spawns possible.
+        // A chained trigger stays inert until its parent wreck and the additional parents it
+        // depends on have been activated, which makes ordered chains of spawns possible.
         if (parentWreck != null && !parentWreck.isActivated)
+            return;
+        if (!AreAdditionalParentsActivated())
             return;
 
         // One-shot: once spawned, later contacts do nothing, and the flag is never cleared.
